Choosing a target from the battle menu always starts at the first possible target, whoever was attacked or healed before. In a longer fight against several enemies, the player has to move to the same combatant every turn, and a quick confirm hits the wrong one. Target selection should start at the combatant this battle menu's owner targeted most recently, as long as it is a possible target for the chosen ability or item. Healing an ally between two attacks should not lose the enemy. Without a usable earlier target, it starts at the first one as today.

A target selection has two starting points, and both are fixed to zero. `StartTargetSelection` assigns the possible targets and calls `SelectTarget(0)`, which sets the highlight, and `ShowBox` passes 0 to `SelectInput` whenever the mode is `BattleMenuMode.Target`. `AcceptTarget` puts the chosen combatant into the action and hands the action on, but it keeps no record of who was chosen. So nothing exists that the next selection could start from, and that missing memory is the actual cause.

The right moment to remember a target is acceptance, not highlighting. A player who moves across four enemies and then cancels has not decided anything, and that browsing should not influence the next turn. `AcceptTarget` also suits this because it is the shared way in: the battle code calls it with the index of a combatant, and accepting an input of the box probably ends there as well. Recording there covers both without either caller knowing about it. The recording has to happen before `AddAction`, since that call probably resets the target list.

What I store is the combatant, not its index. Positions shift as soon as someone drops out of the possible targets, and an ability and an item can offer different lists. Say the targets are A, B and C and the player accepts C at index 2. If A is gone next turn, the list is B and C, and a stored index of 2 would be out of range, whereas looking up C gives 1. Under the present lines the same selection starts at 0, which is B.

A single remembered combatant would be the smallest solution, but it fails in an ordinary pattern. The player attacks enemy C, heals ally X, then attacks again. With one field, X has overwritten C, X is not among the enemies, and the selection falls back to the first enemy. I could keep one memory for allies and one for enemies, but that needs a rule for which side a shortcut aims at, and some may allow both. A short list with the latest target first avoids the question: the lookup walks through X, does not find it among the enemies, reaches C and returns its index.

That list must not grow without end, because it holds references to combatants and may live as long as the menu does. Accepting a combatant first removes its older entry and then inserts it at the front, so each appears only once, and the last entry is dropped when the count exceeds eight. Eight is a judgement: enough for a party and a few enemies. An old entry that is no longer a possible target does no harm, since the lookup simply skips it.

The highlight and the box must agree on the start, otherwise the player sees one combatant marked and confirms another. Both therefore ask the same method, `GetStartTargetIndex`, which depends only on the current targets and the remembered ones. I prefer that to storing a start index in a field, because `SetInputs` runs just before `SelectInput` and might report a selection of its own, which could overwrite such a field. Whether the box reports selections from these two calls still has to be checked; if only `SetInputs` does, the highlight could end up on the first target.

When nothing matches, the method returns 0, so a first selection, or one where every remembered combatant is gone, starts exactly where it does now. The entry list keeps using `this.index`, as only the target side of that condition changes. `SelectTarget` and `AcceptTarget` keep their signatures and index checks, so the battle code's calls work as before.

A test should accept C out of A, B and C, start again with the same targets and expect index 2 for both the highlight and the box. It should repeat this with A missing and expect 1, with C missing and expect 0, and with an ally accepted in between and still expect C. One more case should cancel after highlighting B and check that the next start is unaffected.

@@ -70,6 +70,17 @@
 		/// The targets of the current target selection.
 		/// </summary>
 		protected List<Combatant> targets = new List<Combatant>();
+
+		/// <summary>
+		/// The number of accepted targets that are remembered.
+		/// </summary>
+		protected const int MaxRecentTargets = 8;
+
+		/// <summary>
+		/// The most recently accepted targets (latest first), used to find the target a target
+		/// selection starts at.
+		/// </summary>
+		protected List<Combatant> recentTargets = new List<Combatant>();
 
 		/// <summary>
 		/// The cell of a grid examine/move/orientation selection.
@@ -414,7 +425,7 @@
 					this.box.Control = this;
 				}
 				this.box.SetInputs(inputs);
-				this.box.SelectInput(BattleMenuMode.Target == this.mode ? 0 : this.index, false);
+				this.box.SelectInput(BattleMenuMode.Target == this.mode ? this.GetStartTargetIndex() : this.index, false);
 				this.box.Open();
 			}
 		}
@@ -682,7 +693,7 @@
 			this.rayAction = action;
 			this.targets = possible;
 			this.targetHighlight.SetActiveShortcut(this.owner, shortcut);
-			this.SelectTarget(0);
+			this.SelectTarget(this.GetStartTargetIndex());
 			this.isOpen = true;
 			this.ShowBox();
 			return true;
@@ -720,10 +731,43 @@
 			{
 				BaseAction action = this.rayAction;
 				action.SetTarget(this.targets[targetIndex]);
+				this.StoreRecentTarget(this.targets[targetIndex]);
 				this.AddAction(action);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the index of the target a target selection starts at: the most recently accepted
+		/// target that's a possible target, or the first target if there is none.
+		/// </summary>
+		/// <returns>The index of the target.</returns>
+		protected virtual int GetStartTargetIndex()
+		{
+			for (int i = 0; i < this.recentTargets.Count; i++)
+			{
+				int targetIndex = this.targets.IndexOf(this.recentTargets[i]);
+				if (targetIndex >= 0)
+				{
+					return targetIndex;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers an accepted target as the most recent one.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		protected virtual void StoreRecentTarget(Combatant target)
+		{
+			this.recentTargets.Remove(target);
+			this.recentTargets.Insert(0, target);
+			if (this.recentTargets.Count > MaxRecentTargets)
+			{
+				this.recentTargets.RemoveAt(this.recentTargets.Count - 1);
+			}
 		}
 
 		/// <summary>
